The check that decides whether a click must route through the stairs repeats the floor lookup and tests the stairs tag twice, so its simple rule is hard to read. Simplify it so the story comparison is stated once, with routing and stored targets unchanged.

CheckIfStairsTargetRequired answers one question: is the clicked thing the stairs, or a Floor on a story other than the character's? Today that is spread over four if blocks. Two of them test the Floor tag, fetch SaloonItem and call CheckOnSecondStory, differing only in which side is true and which is false. The other two test the Stairs tag and its negation. A reader has to combine all four to see that the Floor blocks together just mean "the stories differ".

Since both sides are booleans, the two Floor blocks reduce to a single inequality between isSecondStory and CheckOnSecondStory(). Stairs becomes an early return, and everything after it is by definition a non-stairs hit, so the SecondaryTarget assignment needs no condition of its own. I keep the result in a local instead of returning the expression directly, because the present code evaluates the story check before it writes SecondaryTarget. CheckOnSecondStory probably doesn't depend on that field, but keeping the order means I don't have to rely on that. The call site also compares the returned bool with true, which says nothing extra, so I drop that as well.

Take a Floor with isSecondStory true while CheckOnSecondStory() gives false. At present the first block sets requiresStairs to true and the hit point is stored; with the inequality, true != false gives true and the same point is stored. With both values true, neither Floor block fires now, and true != true gives false, again with the point stored. A Stairs hit gives true and leaves SecondaryTarget alone either way.

The short circuit on the Floor tag has to stay, so that Ground, Tile and Rug hits never look for a SaloonItem. CheckOnSecondStory still runs once for a Floor hit and not at all for other tags. A test should pin the four story combinations for a Floor, one Ground hit and one Stairs hit, checking both the result and SecondaryTarget.

@@ -71,7 +71,7 @@
                     if (_hit.collider.CompareTag("Ground") || _hit.collider.CompareTag("Tile") || _hit.collider.CompareTag("Floor") || 
                         _hit.collider.CompareTag("Rug") || _hit.collider.CompareTag("Stairs"))
                     {
-                        if (CheckIfStairsTargetRequired(_hit) == true)
+                        if (CheckIfStairsTargetRequired(_hit))
                         {
                             SetStairsTarget();
                         }
@@ -97,23 +97,12 @@
     /// </summary>
     private bool CheckIfStairsTargetRequired(RaycastHit _hit)
     {
-        bool requiresStairs = false;
-        if (_hit.collider.CompareTag("Floor") && _hit.collider.gameObject.GetComponent<SaloonItem>().isSecondStory == true && CheckOnSecondStory() == false)
-        {
-            requiresStairs = true;
-        }
-        if (_hit.collider.CompareTag("Floor") && _hit.collider.gameObject.GetComponent<SaloonItem>().isSecondStory == false && CheckOnSecondStory() == true)
-        {
-            requiresStairs = true;
-        }
         if (_hit.collider.CompareTag("Stairs"))
         {
-            requiresStairs = true;
+            return true;
         }
-        if (!_hit.collider.CompareTag("Stairs"))
-        {
-            SecondaryTarget = _hit.point;
-        }
+        bool requiresStairs = _hit.collider.CompareTag("Floor") && _hit.collider.gameObject.GetComponent<SaloonItem>().isSecondStory != CheckOnSecondStory();
+        SecondaryTarget = _hit.point;
         return requiresStairs;
     }
 
